Several facts about device data are written out twice in ProsoftClass. The screen icon lookup has two nearly identical switches that differ in only two cases. The 0-100 percent to dim value table is typed in full in both conversion directions, and the two-decimal lux formula also appears twice. A correction made to one copy and missed in the other would make the conversions silently disagree. Each of these should be stated once, with the real difference between the icon types easy to see. Every public method must keep its signature and return exactly what it returns today.

What I want to fix is repetition of knowledge, not a wrong result. GetScreenIconNr looks at tdsNumber, and for 15101 or 15102 it calls GetNewScreenIconNr; for everything else it calls GetOldScreenIconNr. Both private methods take the same three arguments, switch on proIcon and end with the same kind of fallback. The comment above the public method already admits that the tables differ only for proIcon 8 and for proIcon 11 on ScreenType 257.

That means a reader who wants to know how the two families differ has to trust that comment or compare two long switches by eye. Anyone adding an icon has to add it twice, and forgetting one side raises no error: the forgotten side just falls to the final return, which gives 0 when CanReturnNone is set and 2 otherwise. Both are plausible icon numbers, so the slip is hard to notice.

The simplest cure is to let GetScreenIconNr hold the one switch itself. It works out once whether tdsNumber is one of the two newer numbers, and only the two cases that depend on this consult the answer. For proIcon 8 the result becomes 8 for the newer types and 4 for the rest. For proIcon 11 the test keeps ScreenType 51 for everybody and accepts 257 only for the newer types.

Take proIcon 8 with tdsNumber 15101. Today the call goes to the newer switch and returns 8; afterwards the flag is true and the conditional picks 8. With tdsNumber 51, which is what TftItem passes, today's call reaches the older switch, where 8 shares a return of 4 with 4, 5 and 6; afterwards the flag is false and the result is again 4.

The proIcon 11 case has a little more to it. With ScreenType 257 and tdsNumber 15102 the present condition holds and gives 10, and the new condition holds as well. With ScreenType 257 and any tdsNumber other than 15101 and 15102, the older switch only compares against 51 and so returns 5; in the merged condition the flag is false, the 257 half fails, and the same 5 comes out. ScreenType 51 gives 10 on both sides before and after.

I consider keeping the older switch as the base and having the newer method override two values before delegating to it. That also removes the copy, but it leaves two private methods and spreads the answer for one icon over two places. A dictionary per family would be worse, because proIcon 11 depends on ScreenType and would need a special case outside the table anyway. One switch with two visible conditions fits the way this class is already written.

The second repetition is the dimming table. ConvertDimValToPerc and ConvertPercToDimVal each build a local array on every call, and the first 101 entries of both are the same numbers in the same order. The two directions only agree as long as those literals agree, so a single private read-only array is the right home for them. I lay it out ten to a row, so the percentage can be read from the row and column, with 255 alone on the last row at index 100.

The copy in ConvertPercToDimVal has one more entry, a 3 at index 101. It can never be reached through the index, because the guard only admits 0 to 100, and 255 is tested in a branch of its own. The shared table must not carry that 3. If it did, looking up the dim value 3 would find index 101 and return before the separate test for 3 that follows in ConvertDimValToPerc. Leaving it out is therefore a requirement for keeping today's behaviour.

With the table shared, the search loop in ConvertDimValToPerc can become Array.IndexOf from the standard library, which returns the first matching index or -1. The entries rise strictly, so there is only ever one match. An input of 127 gives 50 with the loop and 50 with the library call. An input of 128 matches nothing in either form, so control carries on to the same code below. In the other direction, 50 reads 127 from the local array today and 127 from the shared one afterwards.

The third repetition is the lux expression: ten to the power of b over 40, minus one, narrowed to float and rounded to two decimals. GetFloatValueFromLuxByte has it, and so does the group of cases in GetFloatValueOld that ends with the Motion one. Here I prefer a small private helper over calling one public method from the other, because the argument types matter.

DudObject passes an int to GetFloatValueOld, while GetFloatValueFromLuxByte takes a byte. Casting to byte to reuse the latter would wrap an input such as 300 to 44 and change the answer without warning. A helper that takes an int avoids that: a byte widens to int without loss, and dividing by 40d gives the same double either way. For 40 the result is 9 and for 80 it is 99, through both entry points, as now. I keep the intermediate cast to float exactly as it stands, since rounding a double directly might differ in rare cases.

Two comments need attention. The one above GetScreenIconNr speaks of a newer table and of tables that differ, and after this there is only one switch, so it should describe the two exceptions directly. The header comment says that each method works on its own arguments only and that the only shared state is the public static fields. A private array used by two methods sits awkwardly beside that, so I word it to mention the table and to say that the public fields are the only shared state that can change.

Nothing changes for callers. The public names, parameters and return types stay, so FormCLC, GConvertor, TTFlag and the rest compile as before. Making the array private matters because a readonly reference does not protect the elements; no code outside the class can reach it, and both methods that use it only read. The class already has a static constructor, and field initialisers run before its body, so the table is in place before any method can use it.

Tests should pin the results rather than the structure. For the icons I would compare proIcon 0 to 20 across ScreenType 51, 257 and one other value, with tdsNumber 15101, 15102 and 51, and both settings of CanReturnNone, against values recorded beforehand. For dimming, every percentage from 0 to 100 should survive a trip to a dim value and back, and 3, 128, 255, 101 and -1 deserve explicit checks. For lux, all 256 byte values should agree between GetFloatValueFromLuxByte and GetFloatValueOld with type 11, plus one input above 255 for the latter to guard against a narrowing cast creeping in.

@@ -2,8 +2,8 @@
  * Static lookups and unit conversions for device data. They map interface type numbers to group
  * numbers and icon numbers to screen icons, and convert raw sensor and dimmer values to
  * temperature, humidity, lux and percent and back. Each method is a switch, table or formula on
- * its own arguments only. The only shared state is the public static fields, which any caller can
- * read or change.
+ * its own arguments, plus one private dim table that is never written to. The only shared state
+ * that can change is the public static fields, which any caller can read or change.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +172,14 @@
 		}
 
 		/// <summary>
-		/// Types 15101 and 15102 use the newer table. The tables differ only for proIcon 8 (8 new,
-		/// 4 old) and for proIcon 11 on ScreenType 257 (10 new, 5 old). An unlisted proIcon gives 0
-		/// when CanReturnNone is set, otherwise 2.
+		/// Types 15101 and 15102 differ from all other types only for proIcon 8 (8 instead of 4)
+		/// and for proIcon 11 on ScreenType 257 (10 instead of 5). An unlisted proIcon gives 0 when
+		/// CanReturnNone is set, otherwise 2.
 		/// </summary>
 		public static int GetScreenIconNr(int proIcon, int ScreenType, bool CanReturnNone, int tdsNumber)
 		{
-			if ((tdsNumber == 15101) || (tdsNumber == 15102))
-			{
-				return GetNewScreenIconNr(proIcon, ScreenType, CanReturnNone);
-			}
-			return GetOldScreenIconNr(proIcon, ScreenType, CanReturnNone);
-		}
-
-		private static int GetNewScreenIconNr(int proIcon, int ScreenType, bool CanReturnNone)
-		{
+			bool newIcons = (tdsNumber == 15101) || (tdsNumber == 15102);
+
 			switch (proIcon)
 			{
 				case 1:
@@ -207,13 +200,13 @@
 					return 3;
 
 				case 8:
-					return 8;
+					return newIcons ? 8 : 4;
 
 				case 9:
 					return 6;
 
 				case 11:
-					if ((ScreenType == 51) || (ScreenType == 257))
+					if ((ScreenType == 51) || (newIcons && (ScreenType == 257)))
 					{
 						return 10;
 					}
@@ -235,53 +228,25 @@
 			return 2;
 		}
 
-		private static int GetOldScreenIconNr(int proIcon, int ScreenType, bool CanReturnNone)
-		{
-			switch (proIcon)
-			{
-				case 1:
-					return 2;
-
-				case 2:
-					return 1;
-
-				case 3:
-					return 5;
-
-				case 4:
-				case 5:
-				case 6:
-				case 8:
-					return 4;
-
-				case 7:
-					return 3;
-
-				case 9:
-					return 6;
-
-				case 11:
-					if (ScreenType == 51)
-					{
-						return 10;
-					}
-					return 5;
-
-				case 12:
-					return 7;
-
-				case 13:
-					return 9;
-
-				case 17:
-					return 12;
-			}
-			if (CanReturnNone)
-			{
-				return 0;
-			}
-			return 2;
-		}
+		/// <summary>
+		/// Dim value (0-255) for each percentage from 0 to 100, ten per row, so the index is the
+		/// percentage. Used in both directions. The special dim value 3 is left out on purpose;
+		/// the conversion methods handle it themselves.
+		/// </summary>
+		private static readonly int[] DimValues = new[]
+		{
+			0, 2, 5, 7, 10, 12, 15, 17, 20, 22,
+			25, 28, 30, 33, 35, 38, 40, 43, 45, 48,
+			51, 53, 56, 58, 61, 63, 66, 68, 71, 73,
+			76, 79, 81, 84, 86, 89, 91, 94, 96, 99,
+			102, 104, 107, 109, 112, 114, 117, 119, 122, 124,
+			127, 130, 132, 135, 137, 140, 142, 145, 147, 150,
+			153, 155, 158, 160, 163, 165, 168, 170, 173, 175,
+			178, 181, 183, 186, 188, 191, 193, 196, 198, 201,
+			204, 206, 209, 211, 214, 216, 219, 221, 224, 226,
+			229, 232, 234, 237, 239, 242, 244, 247, 249, 252,
+			255
+		};
 
 		/// <summary>
 		/// The table index is the percentage and each entry the 0-255 dim value, so an exact match
@@ -290,14 +255,10 @@
 		/// </summary>
 		public static int ConvertDimValToPerc(int val)
 		{
-			int[] percentages = new[] { 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 28, 30, 33, 35, 38, 40, 43, 45, 48, 51, 53, 56, 58, 61, 63, 66, 68, 71, 73, 76, 79, 81, 84, 86, 89, 91, 94, 96, 99, 102, 104, 107, 109, 112, 114, 117, 119, 122, 124, 127, 130, 132, 135, 137, 140, 142, 145, 147, 150, 153, 155, 158, 160, 163, 165, 168, 170,173, 175, 178, 181, 183, 186, 188, 191, 193, 196, 198, 201, 204, 206, 209, 211, 214, 216, 219, 221, 224, 226, 229, 232, 234, 237, 239, 242, 244, 247, 249, 252, 255 };
-
-			for (int i = 0; i < percentages.Length; i++)
-			{
-				if (val == percentages[i])
-				{
-					return i;
-				}
+			int perc = Array.IndexOf(DimValues, val);
+			if (perc >= 0)
+			{
+				return perc;
 			}
 
 			if (val == 3)
@@ -313,10 +274,9 @@
 		/// </summary>
 		public static int ConvertPercToDimVal(int val)
 		{
-			var percentages = new[] { 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 28, 30, 33, 35, 38, 40, 43, 45, 48, 51, 53, 56, 58, 61, 63, 66, 68, 71, 73, 76, 79, 81, 84, 86, 89, 91, 94, 96, 99, 102, 104, 107, 109, 112, 114, 117, 119, 122, 124, 127, 130, 132, 135, 137, 140, 142, 145, 147, 150, 153, 155, 158, 160, 163, 165, 168, 170,173, 175, 178, 181, 183, 186, 188, 191, 193, 196, 198, 201, 204, 206, 209, 211, 214, 216, 219, 221, 224, 226, 229, 232, 234, 237, 239, 242, 244, 247, 249, 252, 255, 3 };
 			if ((val >= 0) & (val <= 100))
 			{
-				return percentages[val];
+				return DimValues[val];
 			}
 			else if (val == 255)
 			{
@@ -433,7 +393,16 @@
 		/// </summary>
 		public static float GetFloatValueFromLuxByte(byte b)
 		{
-			return (float)Math.Round((float)(Math.Pow(10d, (b / 40d)) - 1d), 2);
+			return CalcLuxFloat(b);
+		}
+
+		/// <summary>
+		/// The logarithmic lux curve to two decimals, e.g. 80 gives 99. Takes an int so that values
+		/// above the byte range are not cut off.
+		/// </summary>
+		private static float CalcLuxFloat(int val)
+		{
+			return (float)Math.Round((float)(Math.Pow(10d, (val / 40d)) - 1d), 2);
 
 		}
 
@@ -449,7 +418,7 @@
 				case 4:
 				case 5:
 				case 11: //Motion
-					return (float)Math.Round((float)(Math.Pow(10d, (b / 40d)) - 1d), 2);
+					return CalcLuxFloat(b);
 				case 1: //Analog
 				case 6: //Sun sense
 				case 12: //Kitchen Timer
